On the screen for adding an account user, the back action leaves immediately, even when a name, email or cell number has already been typed. Those values live nowhere else, so one accidental tap throws them away and the user has to start over. When any of the three fields holds text, going back should first ask whether to leave without adding the user. Declining must keep the screen open with the fields as they were. An empty form should still close at once, and finishing the add flow must not trigger the question.

GoBackCommand is a one-line lambda that calls navigationService.Close(this) and looks at nothing else. The header comment spells out why that hurts: the entered values are never sent anywhere and exist only in the fields of this view model. Closing the screen is therefore the moment at which they are lost, and the command takes that step without asking. The cause is simply that the back path has no knowledge of the form state.

The remedy belongs in this view model, because it already holds both things needed: the three values and the injected userDialogs. The command can point at a private async method, just as the add command is built from AddUser, and that method can put the question before it closes. Acr.UserDialogs offers ConfirmAsync next to the AlertAsync already in use here, and it returns a bool, which is all the decision requires. The security screen opens this one with a plain Navigate call and no parameters, and the command keeps its name and type, so nothing on that side has to change.

I considered asking on every back action, which would save the check on the fields. That would bother people who open the screen and leave straight away, and a question that appears with nothing at stake soon gets dismissed without being read. Saving a draft would be the other direction, but it needs storage that this class does not have, and it raises the matter of when a draft expires. A question asked only when there is something to lose is the smaller and clearer step.

For the condition I want one private property, HasEnteredText, that is true when FullName, Email or CellNumber contains something other than white space. Untouched fields are null, and a field that was typed into and cleared again is probably an empty string; string.IsNullOrWhiteSpace covers both. Counting a lone space as blank is deliberate, since nobody would miss it. The property is read only at the moment of going back, so it needs no change notification and does not have to be public.

Take a form where only CellNumber is set, to "5550100". Under the present lines the back command calls Close and the number is gone. Under the new ones HasEnteredText is true, ConfirmAsync shows the question, and Close runs only if the answer is true; on false the method returns and CellNumber is still "5550100". With all three values null, HasEnteredText is false and the method goes directly to Close, as happens today. A form whose only content is "  " in FullName also closes without a question.

The add flow needs some care. After its alert, AddUser closes the screen while the fields still hold the values that the alert has just echoed. If it went through the new back method, the user would be asked about discarding a user right after being told it was added. So AddUser keeps its direct call to navigationService.Close(this), and I extend the comment there to say why, because routing both exits through one method would look like a tempting cleanup later.

The wording follows the alert: Spanish text inline, no accents, with Strings.ApplicationName as the title. The two buttons are named for what they do, "Salir" and "Seguir editando", since a bare accept and cancel pair is ambiguous when the question is itself about leaving. The header comment should also mention the question, as it summarises how the screen behaves. One thing still has to be checked: whether the hardware back button on Android reaches this command. If the page handles it separately, that route will probably keep closing without a question.

A test with a fake IUserDialogs and a fake navigation service should pin down four cases. An empty form closes without any ConfirmAsync call. A single filled field, tried for each of the three, asks once. An answer of false leads to no Close and leaves the values intact, while true leads to exactly one Close. Finally, running the add command with filled fields shows the alert and closes without ever asking.

@@ -2,7 +2,8 @@
  * Collects a full name, email and cell number for a new account user. The add command shows a
  * one-second loading overlay, then an alert that echoes the three values, and closes the screen
  * after the alert is dismissed. Nothing is validated or sent to any service, so the entered values
- * exist only in this view model's fields.
+ * exist only in this view model's fields. For that reason going back asks for confirmation while any
+ * of the three holds text, and closes the screen at once when all of them are blank.
  */
 using System;
 using Acr.UserDialogs;
@@ -62,7 +63,10 @@
         /// Gets the go back command. 
         /// </summary>
         /// <value>The go back command.</value>
-        public UnsafeSandboxedCommand GoBackCommand => new UnsafeSandboxedCommand(() => navigationService.Close(this));
+        /// <remarks>
+        /// Asks the user before leaving when any of the fields holds text.
+        /// </remarks>
+        public UnsafeSandboxedCommand GoBackCommand => new UnsafeSandboxedCommand(GoBack);
 
         /// <summary>
         /// A new command instance is built each time this property is read.
@@ -109,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one field holds something other than white space, that is, when
+        /// leaving the screen would lose something the user typed.
+        /// </summary>
+        private bool HasEnteredText =>
+            !string.IsNullOrWhiteSpace(FullName)
+            || !string.IsNullOrWhiteSpace(Email)
+            || !string.IsNullOrWhiteSpace(CellNumber);
+
         public AddAccountUserViewModel(
             IMvxNavigationService navigationService,
             IUserDialogs userDialogs)
@@ -126,6 +139,28 @@
             // empty text, so its line shows only the label.
             await userDialogs.AlertAsync($"Usuario agregado con exito:{Environment.NewLine}Nombre: {FullName}{Environment.NewLine}Email: {Email}{Environment.NewLine}Telefono: {CellNumber}", Strings.ApplicationName, Strings.Ok);
             // Runs after AlertAsync completes, that is, once the user has dismissed the alert.
+            // Closes directly and not through GoBack: the fields still hold the values just
+            // added, so GoBack would ask whether to discard them.
+            await navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Leaves the screen. Entered text is lost on leaving, so the user has to agree to that
+        /// first; declining keeps the screen open with every field as it was.
+        /// </summary>
+        private async Task GoBack()
+        {
+            if (HasEnteredText)
+            {
+                var leave = await userDialogs.ConfirmAsync(
+                    $"Se perderan los datos capturados.{Environment.NewLine}Desea salir sin agregar el usuario?",
+                    Strings.ApplicationName,
+                    "Salir",
+                    "Seguir editando");
+                if (!leave)
+                    return;
+            }
+
             await navigationService.Close(this);
         }
     }
